The file-logging tests check too little of what actually reaches the disk. The volatile-path case looks only at the last message's file. The archiving case checks byte counts, never the lines themselves. No test shows that a logger leaves no stray files, or that the byte order mark is written once per file rather than once per session. The maintenance test never shows a small log staying in place, or the oldest archive being dropped. Tighten these tests so they pin down the exact files and contents each logger leaves behind. Also cover a logger writing into folders that do not exist yet.

Most of the file-output tests stop short of the whole result. FileLogger_TakesFolderAndNameFromTheEvent logs p and q through the path dir + "/m/{msg}.txt". It then asserts only that m/q.txt holds "q\n", and a comment admits that only the last message's file is checked. A logger that reused one file, or dropped the first volatile file, would pass as long as q.txt came out right. The test also never shows that nothing beyond those files appeared in the folder.

FileLogger_ArchivesAFileGrownPastMaximumFileSize has a similar gap. Every assertion there is about counts and lengths: two archives, names matching the pattern, and each archive 3 + 2 * 3001 bytes long. The live file is 3 + 3001 bytes. An archive holding the right number of bytes in the wrong order, or a stray file beside app.log, would not be noticed. FileLogger_AppendsToAStaticPath checks the contents of app.log but not that it is the only file written.

On the helper side, FileLoggerHelper_PerformMaintenanceMovesABigLogToNumberedArchives has a comment on its second call saying "small or missing logs stay". Only the missing case is exercised, because the first call already moved the log away. The test also counts five files without naming them. So it never says that the old ns.5 was dropped rather than shifted to an ns.6 that somehow got counted in its place.

I want one way to assert "exactly these files and nothing else" that reads well in every test. So I plan a small private helper next to Read, called Files. It lists every file under the test folder recursively, turns each into a path relative to dir with forward slashes, and sorts them ordinally. The forward slashes let the expected arrays be written once for any platform. The ordinal sort makes the order predictable without depending on how Directory.GetFiles happens to enumerate. The helper uses only System, System.IO and System.Linq, which the file already imports.

Another option is to keep calling Directory.GetFiles per folder, as the archiving test does for dir + "/arc". That gives one call per folder and loses the guarantee that no other folder was touched. The existing line Assert.Equal( 5, Directory.GetFiles( dir ).Length ) shows the weakness: it counts top-level files only and cannot tell which ones they are. I keep that line and add a named comparison after it, so no existing check is loosened.

With the helper in place, the folder test can state its whole outcome. p.txt must hold "p\n", and the test folder must contain exactly m/p.txt, m/q.txt, x/Error.log, x/Info.log and y/Info.log. Sorted ordinally, "m/" comes before "x/", which comes before "y/", and "x/Error.log" comes before "x/Info.log", so the expected array is written in that order. Today the run that logs p and q passes whatever happened to p. With the new lines, a missing or wrong p.txt fails.

The byte order mark is the other thing worth pinning down. The archiving test says each file starts with the three-byte UTF-8 mark. The live app.log after archiving is 3 + 3001 bytes, so a freshly created file gets the mark. The append test reads "old\nInfo|one\nError|two[1, 2]\n" through File.ReadAllText. A mark written in the middle of the file would show up there as a stray character, so appending does not write it again. The volatile files are probably made by the same code path. So x/Info.log, holding "a\nd\ne\n" over two sessions, should be 3 + 6 = 9 bytes, and x/Error.log, holding "b\n", 3 + 2 = 5 bytes. Those two length checks cover the once-per-file rule directly.

For the archives I compare contents as well as sizes. Read goes through File.ReadAllText, which detects and strips the mark. So each archive should read as the big string, a line break, the big string and a line break, and the live file as the big string and one line break. Files() should return three entries. The first is "app.log", because 'p' sorts before 'r', and the other two start with "arc/app.log.". The exact twenty-digit names stay under the existing regex check, so I don't guess at their values.

Two new tests cover behaviour that nothing exercises today. The first logs to Path.Combine( dir, "new", "sub", "app.log" ), where neither folder exists, in two sessions, with file closing both on and off. After "one" the file should be 3 + 4 bytes. After "two" in a second session it should read "one\ntwo\n" and be 3 + 8 bytes, and Files() should hold only "new/sub/app.log". The per-category paths already create x and y on demand, so a static path probably creates its missing folders the same way. That is the assumption this test makes explicit.

The second new test covers file closing with a per-event path. The append theory shows that with closing enabled and buffering off, lines reach a static file before Close. The folder test always reads after Close. So I log a to x, b at Warning to y, and c to x, and read each file right after its write. The expected reads are "a\n", then "b\n" in y/Warning.log, then "a\nc\n". {ln} renders Warning as "Warning", as the console test's "[Warning]" shows, so the file name follows from that.

FileLogger_RefusesSettingsWhileOpenAndOpensNotWithoutArchiveFolder ends right after Open fails for lack of an archive folder. The natural follow-up is that the same logger opens once ArchiveDirectoryPath is set, and closes again cleanly. The archiving test sets dir + "/arc" before that folder exists and opens without trouble, so I expect IsOpen to be true after Open and false after Close.

For FileLoggerHelper_WritesScarceAndVerboseByLogLevel I only add that ns.log is the one file the helper leaves, asserted after Close. The existing line-count and suffix checks stay as they are.

In the maintenance test, right after the first call, I assert the named set ns.1 through ns.5. The test seeds ARCHIVE_COUNT archives and already expects five files, so that list matches, and it shows the old ns.5 holding "5" was dropped rather than kept. The existing missing-log call stays, and I add that the log is still absent afterwards. Then I write "small" to ns.log and call PerformMaintenance again. Since MAXIMUM_FILE_SIZE + 1 bytes counted as too big and five bytes are far below that, the log should still read "small". The files should be ns.1 to ns.5 plus ns.log, which sorts last because 'l' comes after the digits. ns.1 should keep its length, and ns.2 to ns.5 should still hold "1" to "4". That last check catches a maintenance pass that shifts archives even when it has nothing to move.

No check is removed or relaxed. The comment in the folder test that says only the last message's file is checked becomes false, so I reword it. The maintenance comment about small or missing logs is split so that each case has its own comment next to the lines that exercise it.

@@ -102,6 +102,16 @@
          return File.Exists( path ) ? File.ReadAllText( path ) : null;
       }
 
+      // Lists every file under the test folder by its path relative to it, with forward slashes
+      // and in ordinal order, so a test can assert the exact set of files a logger leaves behind.
+      private string[] Files()
+      {
+         return Directory.GetFiles( dir, "*", SearchOption.AllDirectories )
+            .Select( f => f.Substring( dir.Length + 1 ).Replace( '\\', '/' ) )
+            .OrderBy( f => f, StringComparer.Ordinal )
+            .ToArray();
+      }
+
       [Fact]
       public void ConsoleLogger_WritesFormattedEventsToConsoleOut()
       {
@@ -166,6 +176,8 @@
          Assert.Equal( closing ? "old\nInfo|one\nError|two[1, 2]\n" : "old\n", Read( path ) );
          logger.Close();
          Assert.Equal( "old\nInfo|one\nError|two[1, 2]\n", Read( path ) );
+         // The static path is the only file the logger touches.
+         Assert.Equal( new[] { "app.log" }, Files() );
       }
 
       [Theory]
@@ -188,6 +200,10 @@
          Assert.Equal( "a\nd\ne\n", Read( dir + "/x/Info.log" ) );
          Assert.Equal( "b\n", Read( dir + "/x/Error.log" ) );
          Assert.Equal( "c\n", Read( dir + "/y/Info.log" ) );
+         // Each new file starts with the three-byte byte order mark, which reopening x/Info.log to
+         // append e does not repeat.
+         Assert.Equal( 3 + 6, new FileInfo( dir + "/x/Info.log" ).Length );
+         Assert.Equal( 3 + 2, new FileInfo( dir + "/x/Error.log" ).Length );
 
          // a message in the path makes it volatile: one file per event
          logger.FilePath = dir + "/m/{msg}.txt";
@@ -195,8 +211,10 @@
          logger.LogInfo( "p", null );
          logger.LogInfo( "q", null );
          logger.Close();
-         // The test checks only the file of the last message.
+         // Each message got a file of its own, and no other files were made anywhere.
+         Assert.Equal( "p\n", Read( dir + "/m/p.txt" ) );
          Assert.Equal( "q\n", Read( dir + "/m/q.txt" ) );
+         Assert.Equal( new[] { "m/p.txt", "m/q.txt", "x/Error.log", "x/Info.log", "y/Info.log" }, Files() );
       }
 
       [Theory]
@@ -225,6 +243,53 @@
          // each file starts with the UTF-8 byte order mark
          Assert.All( archives, a => Assert.Equal( 3 + 2 * 3001, new FileInfo( a ).Length ) );
          Assert.Equal( 3 + 3001, new FileInfo( path ).Length );
+         // Reading drops the byte order mark: the archives hold two whole events each and the
+         // live file the fifth.
+         Assert.All( archives, a => Assert.Equal( big + "\n" + big + "\n", Read( a ) ) );
+         Assert.Equal( big + "\n", Read( path ) );
+         // Nothing but the live file and the two archives is left in the test folder.
+         string[] files = Files();
+         Assert.Equal( 3, files.Length );
+         Assert.Equal( "app.log", files[ 0 ] );
+         Assert.All( files.Skip( 1 ), f => Assert.StartsWith( "arc/app.log.", f ) );
+      }
+
+      [Theory]
+      [InlineData( true )]
+      [InlineData( false )]
+      public void FileLogger_CreatesAMissingFolderAndAFileStartingWithOneByteOrderMark( bool closing )
+      {
+         // Neither the folder nor the file exists yet. The new file gets the three-byte byte order
+         // mark once, and a second session appends without writing it again.
+         string path = Path.Combine( dir, "new", "sub", "app.log" );
+         var logger = new FileLogger( path, "{msg}" ) { IsFileClosingEnabled = closing };
+         logger.Open();
+         logger.LogInfo( "one", null );
+         logger.Close();
+         Assert.Equal( 3 + 4, new FileInfo( path ).Length );
+         logger.Open();
+         logger.LogInfo( "two", null );
+         logger.Close();
+         Assert.Equal( "one\ntwo\n", Read( path ) );
+         Assert.Equal( 3 + 8, new FileInfo( path ).Length );
+         Assert.Equal( new[] { "new/sub/app.log" }, Files() );
+      }
+
+      [Fact]
+      public void FileLogger_WithFileClosingWritesEachEventToItsOwnFileAtOnce()
+      {
+         // Unbuffered and closing its file after every write, the logger leaves each event in the
+         // file its category and level pick before Close, and c lands after a in x/Info.log.
+         var logger = new FileLogger( dir + "/{cat}/{ln}.log", "{msg}" ) { IsBufferingEnabled = false, IsFileClosingEnabled = true };
+         logger.Open();
+         logger.Log( new Event( Level.Info, "a", null, "x", null ) );
+         Assert.Equal( "a\n", Read( dir + "/x/Info.log" ) );
+         logger.Log( new Event( Level.Warning, "b", null, "y", null ) );
+         Assert.Equal( "b\n", Read( dir + "/y/Warning.log" ) );
+         logger.Log( new Event( Level.Info, "c", null, "x", null ) );
+         Assert.Equal( "a\nc\n", Read( dir + "/x/Info.log" ) );
+         logger.Close();
+         Assert.Equal( new[] { "x/Info.log", "y/Warning.log" }, Files() );
       }
 
       [Fact]
@@ -244,6 +309,13 @@
          logger.IsArchivingEnabled = true;
          // Archiving with no archive folder set makes Open fail and leaves the logger closed.
          Assert.Throws<ApplicationException>( () => logger.Open() );
+         Assert.False( logger.IsOpen );
+
+         // Once an archive folder is set, the same logger opens and closes again.
+         logger.ArchiveDirectoryPath = dir + "/arc";
+         logger.Open();
+         Assert.True( logger.IsOpen );
+         logger.Close();
          Assert.False( logger.IsOpen );
       }
 
@@ -461,6 +533,8 @@
          Assert.Equal( 2, lines.Length );
          Assert.EndsWith( "  [W]  [Prod]  s1", lines[ 0 ] );
          Assert.EndsWith( "  [E]  [Prod]  v2", lines[ 1 ] );
+         // The helper writes to its log file and nowhere else.
+         Assert.Equal( new[] { "ns.log" }, Files() );
       }
 
       [Fact]
@@ -480,9 +554,22 @@
          // ns.5.
          Assert.Equal( new[] { "1", "2", "3", "4" }, Enumerable.Range( 2, 4 ).Select( n => File.ReadAllText( Path.Combine( dir, "ns." + n ) ) ) );
 
-         helper.PerformMaintenance();   // small or missing logs stay
+         // The oldest archive, which held "5", was dropped rather than moved on, so exactly five
+         // archives remain.
+         Assert.Equal( new[] { "ns.1", "ns.2", "ns.3", "ns.4", "ns.5" }, Files() );
+
+         helper.PerformMaintenance();   // a missing log stays missing
          // The second call creates no files, so the folder still holds the five archives.
          Assert.Equal( 5, Directory.GetFiles( dir ).Length );
+         Assert.False( File.Exists( path ) );
+
+         // A log under the limit stays where it is, and the archives keep their contents.
+         File.WriteAllText( path, "small" );
+         helper.PerformMaintenance();
+         Assert.Equal( "small", Read( path ) );
+         Assert.Equal( new[] { "ns.1", "ns.2", "ns.3", "ns.4", "ns.5", "ns.log" }, Files() );
+         Assert.Equal( FileLoggerHelper.MAXIMUM_FILE_SIZE + 1, new FileInfo( Path.Combine( dir, "ns.1" ) ).Length );
+         Assert.Equal( new[] { "1", "2", "3", "4" }, Enumerable.Range( 2, 4 ).Select( n => File.ReadAllText( Path.Combine( dir, "ns." + n ) ) ) );
       }
    }
 }
